The group a waypoint kind belongs to exists today only as a naming convention: the member's prefix matches a category member, but no code in this file connects the two. Callers should be able to ask a waypoint kind for its category, and ask whether it falls under a chosen category, with All accepting everything. Kinds without a group should report none. Existing members and values must stay unchanged.

The header comment states the relationship plainly: most WaypointType members start with a group name and an underscore, and that prefix matches a WaypointTypeCategory member. That is a rule for people, though, not something a caller can use. The enums are numbered separately, so a cast is no substitute. Fishing_HoneyHole has the code 5, and casting it yields Sighting. Fishing_BiteOrStrike has the code 3, which happens to be Fishing, so a cast can even look right on an unlucky sample. The header's claim that a kind's code never equals its group's code is therefore too strong, and I replace it with the advice that matters: do not cast, use the lookup.

I want the answer to live beside both enums, because whoever adds a kind should meet the mapping in the same place. WaypointTypeCatchStatsListItem exposes a WaypointType, and the type selector component builds items from individual members such as WaterFeatures_Rapids, so a kind is what callers tend to hold. An extension method on the kind suits that, and neither of those uses has to change.

The obvious alternative is to split the member name at the underscore and parse the prefix. It would pick up new kinds automatically, but it makes renaming a member a behaviour change and needs extra care with undefined values: their text is a number, which enum parsing accepts. A switch over member ranges avoids strings altogether and keeps each group to one arm. Its price is that a kind appended later lies outside its group's range and needs to be added to the switch, so I say so in the doc comment.

GetCategory returns a nullable category. FishingTip and Notes have no group, and forcing them into Fishing or Marker would invent a rule the names do not support; they get null, as does any undefined value. Marker maps to the Marker category explicitly. IsInCategory handles All before consulting the lookup, since All is a filter choice and GetCategory never returns it. Without that check, filtering by All would reject every kind. With it, Notes is accepted under All and rejected under every named category. Fishing_HoneyHole gives Fishing from GetCategory, so IsInCategory is true for Fishing and false for Sighting, where a cast would have said the reverse.

A test should walk every defined WaypointType, and for each name containing an underscore compare the prefix with the name of the returned category. That pins the range boundaries and also fails when somebody adds a prefixed kind and forgets the switch. Beyond that, it should fix Marker, the null result for FishingTip and Notes, and the All case for a kind without a group. No enum member or number changes, so stored codes keep their meaning.

@@ -2,8 +2,8 @@
  * Numbers waypoint kinds and, in a second enum, the groups those kinds fall into. Most
  * WaypointType members begin with a group name and an underscore, such as Fishing_ or
  * AccessPoint_, and that prefix matches a WaypointTypeCategory member. The Display attribute gives
- * each of those members a human-readable label. The two enums use separate numbering, so the code
- * of a kind never equals the code of its group.
+ * each of those members a human-readable label. The two enums use separate numbering, so a kind
+ * must not be cast to get its group; WaypointTypeCategoryLookup gives the group instead.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -80,4 +80,34 @@
         AccessPoint = 8,
         UnderwaterStructure = 9,
     }
+
+    /// <summary>
+    /// Finds the category of a waypoint kind. The codes are no guide: Fishing_HoneyHole is 5, which
+    /// is Sighting as a category, while Fishing_BiteOrStrike is 3, which happens to be Fishing.
+    /// A kind added outside the range of its group must be added to the switch as well.
+    /// </summary>
+    public static class WaypointTypeCategoryLookup
+    {
+        /// <summary>
+        /// Returns null for kinds without a group, such as FishingTip and Notes. Never returns All.
+        /// </summary>
+        public static WaypointTypeCategory? GetCategory(this WaypointType type) => type switch
+        {
+            WaypointType.Marker => WaypointTypeCategory.Marker,
+            >= WaypointType.Fishing_Baitfish and <= WaypointType.Fishing_School => WaypointTypeCategory.Fishing,
+            WaypointType.Diving_Spot => WaypointTypeCategory.Diving,
+            >= WaypointType.Sighting_Crab and <= WaypointType.Sighting_Shellfish => WaypointTypeCategory.Sighting,
+            >= WaypointType.WaterFeatures_Rapids and <= WaypointType.WaterFeatures_Waterfall => WaypointTypeCategory.WaterFeatures,
+            >= WaypointType.Amenities_Camping and <= WaypointType.Amenities_Shelter => WaypointTypeCategory.Amenities,
+            >= WaypointType.AccessPoint_Anchorages and <= WaypointType.AccessPoint_Fads => WaypointTypeCategory.AccessPoint,
+            >= WaypointType.UnderwaterStructure_ArtificialReefs and <= WaypointType.UnderwaterStructure_Shipwreck => WaypointTypeCategory.UnderwaterStructure,
+            _ => null,
+        };
+
+        /// <summary>
+        /// All accepts every kind, including those without a group.
+        /// </summary>
+        public static bool IsInCategory(this WaypointType type, WaypointTypeCategory category) =>
+            category == WaypointTypeCategory.All || type.GetCategory() == category;
+    }
 }
